When a rule's firing stops early, either at the firing limit or on a UserRuntimeException, the instances not yet finished are reported as removed. That sweep is written out four times: twice over the cell chain and twice over the sorted array. The copies have to agree, because listeners count on a remove event for every instance announced as added, and a fix to one is easily missed in the others. State the sweep once for each way of walking the instances. Events, their order, return values, the firing count and the exceptions raised must all stay as they are.

Both firing loops have two ways to stop before the last instance. One is the firing limit, tested as firingLimit > 0 && nrules[0] >= firingLimit, and the other is a UserRuntimeException that comes out of firing. On both paths, whatever has not been finished is walked and NotifyRemoveInstance is raised for each item, after which the method returns true or rethrows uex. The walk is spelled out in full each time.

That makes four loops holding two distinct pieces of logic. In the cell-chain loop, the limit branch and the catch block contain the same walk from cell to the end of the chain, cast included. In the array loop, both places run j from i up to n over linst. Within each pair only the indentation differs. Nothing is wrong with the results today; the weakness is that one obligation, to close off what was announced, is kept by hand in duplicate.

The obligation is worth naming because it is easy to break. The comment at the end of the cell loop says every added event gets a matching remove, and the early exits are where that would slip: an off-by-one start in one copy would leave the current instance without its remove event, and only on the limit path or only on the exception path. With one method per runner, the two exits cannot drift apart.

I give each runner a private NotifyRemoveFrom. The one for cells takes the first cell to report and follows next until null. The one for the array takes linst and a starting index and runs to linst.Length. Both include the starting item, which is what the present loops do: on the limit path the current instance has not been fired, and on the exception path it has failed and not yet been reported removed. I put that inclusiveness in the summaries, since it is the detail a later reader is most likely to doubt.

A tempting larger step is to turn the cell chain into an array and let both runners share one firing loop. I decide against it. The chain is followed link by link while instances fire, so copying it up front changes when those links are read. That is probably harmless if nothing touches the cells during firing, but I would have to check it across the engine, and a tidy-up should not rest on that. Keeping two small methods, one per way of walking, leaves the timing exactly as it is.

I also leave the normal remove notification at the bottom of each loop alone. It reports a single instance after it has been handled, whether fired or rejected by the filter, so it is not a sweep and would read worse if pushed through the same method. The throw uex statements stay too: rethrowing differently would alter the stack trace a caller sees, which is a separate question.

Take the cell chain with firingLimit 3, nrules[0] already at 3, and two cells left holding D and E. At present the limit branch raises remove for D, then for E, and returns true. With the new lines NotifyRemoveFrom(cell) starts at the cell for D, raises the same two events in the same order, and the return true after it is untouched. If the limit is 0 the condition is false, so the branch is not entered before or after.

Now take a sorted array of four instances, no limit, no filter, where the one at index 1 throws a UserRuntimeException. Today j goes 1, 2, 3, three remove events are raised, and uex is thrown; nrules[0] has grown by one, for index 0, because the increment sits after the catch. The call NotifyRemoveFrom(linst, i) with i equal to 1 covers the same indexes 1, 2, 3 and the throw follows as before. The bound moves from n to linst.Length, and since index i runs over that same sorted array up to n, I expect the two to be equal; n is, by its use here, the array's length.

If a listener throws in the middle of the sweep, the exception leaves the helper and then the runner at the same point as now, with the later instances unreported. I keep that, because catching it would be a new behaviour. Callers elsewhere are not touched: the rule memory code goes through AddInstance and UpdateInstance on the agenda, and the new methods are private to the runners.

A test should record the dispatcher's events for each runner and check three cases: a run that completes, one that hits the limit with instances remaining, and one where a middle instance throws. Each should show one remove per added instance, in walking order, with the failing instance included in the third. For the limit and exception cases I would also pin the true result and the count, so that the sweep and the outcome are held together.

@@ -360,11 +360,7 @@
                     // removed, and true stops FireOrderedRules.
                     if (firingLimit > 0 && nrules[0] >= firingLimit)
                     {
-                        for (IlrCell it = cell; it != null; it = it.next)
-                        {
-                            RuleInstance instance = (RuleInstance)it.value_ren;
-                            outer_IlrDefaultAgenda.engine.eventDispatcher.NotifyRemoveInstance(instance);
-                        }
+                        NotifyRemoveFrom(cell);
                         return true;
                     }
                     RuleInstance inst = (RuleInstance)cell.value_ren;
@@ -381,11 +377,7 @@
                             // On UserRuntimeException, the failing instance and those after it are
                             // reported removed and the exception is rethrown. The failing instance
                             // is not counted. Other exception types skip these notifications.
-                            for (IlrCell it = cell; it != null; it = it.next)
-                            {
-                                RuleInstance instance = (RuleInstance)it.value_ren;
-                                outer_IlrDefaultAgenda.engine.eventDispatcher.NotifyRemoveInstance(instance);
-                            }
+                            NotifyRemoveFrom(cell);
                             throw uex;
                         }
                         nrules[0]++;
@@ -395,6 +387,21 @@
                     outer_IlrDefaultAgenda.engine.eventDispatcher.NotifyRemoveInstance(inst);
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Reports the instance of the given cell, and of every cell after it, as removed. Both
+            /// early exits of FireOneRule use it, so that instances already reported as added still
+            /// get their remove event. The given cell itself is included.
+            /// </summary>
+            [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+            private void NotifyRemoveFrom(IlrCell first)
+            {
+                for (IlrCell it = first; it != null; it = it.next)
+                {
+                    RuleInstance instance = (RuleInstance)it.value_ren;
+                    outer_IlrDefaultAgenda.engine.eventDispatcher.NotifyRemoveInstance(instance);
+                }
             }
         }
 
@@ -477,10 +484,7 @@
                     // runner, but indexes the sorted array instead of the cell chain.
                     if (firingLimit > 0 && nrules[0] >= firingLimit)
                     {
-                        for (int j = i; j < n; ++j)
-                        {
-                            engine.eventDispatcher.NotifyRemoveInstance(linst[j]);
-                        }
+                        NotifyRemoveFrom(linst, i);
                         return true;
                     }
                     RuleInstance inst = linst[i];
@@ -492,10 +496,7 @@
                         }
                         catch (UserRuntimeException uex)
                         {
-                            for (int j = i; j < n; ++j)
-                            {
-                                engine.eventDispatcher.NotifyRemoveInstance(linst[j]);
-                            }
+                            NotifyRemoveFrom(linst, i);
                             throw uex;
                         }
                         nrules[0]++;
@@ -503,6 +504,20 @@
                     engine.eventDispatcher.NotifyRemoveInstance(linst[i]);
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Reports the instances from the given index to the end of the array as removed. Both
+            /// early exits of FireOneRule use it, so that instances already reported as added still
+            /// get their remove event. The instance at the given index is included.
+            /// </summary>
+            [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+            private void NotifyRemoveFrom(RuleInstance[] linst, int first)
+            {
+                for (int j = first; j < linst.Length; ++j)
+                {
+                    engine.eventDispatcher.NotifyRemoveInstance(linst[j]);
+                }
             }
 
             [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
